Every call to the cube renderer draws all six faces, so a reflection or environment cube costs six full passes over the layers each frame, even when nothing near it changes quickly. I want an optional input that says how many faces are refreshed per call, with the rest catching up in turn over later calls. Leaving it out must keep today's six. Values outside one to six go to the nearest end. A newly created cube must still be complete after its first call, and the faces of one round must share one viewpoint, even if the camera moves meanwhile.

The cost sits in the loop that runs from 0 to 5 on every call. Each turn queues a prepare delegate, encodes every layer through `renderLayers.RenderAll`, and queues an end delegate. A scene with a hundred draws therefore becomes six hundred for the cube alone, and nothing in the operator's signature lets a user ask for less. For a slowly changing environment that is a lot of work to repeat on each call.

The target itself already suits partial updates. The views are held per face, and the prepare delegate builds its frame buffer from `depthViews[sliceIndex]` and `renderViews[sliceIndex]`, so one pass touches one face. The cube is created only when `cubeTarget` is null and otherwise persists between calls. A face that is not drawn in this call therefore keeps its earlier pixels, and a round-robin refresh needs no new textures.

So I add an input called `facesPerFrame` and a field that remembers which face comes next. The input goes last in `RenderToTexture` and has both the `Default` attribute and a C# default value of 6. The attribute follows the way `width` and `enableDepth` are declared, so saved graphs probably pick up six for the new pin. The language default keeps existing source calls compiling.

The first trap is a fresh cube. After a size change the old resources are released and a new target is created, and its faces hold nothing useful. If I drew only one face then, the other five would show undefined content for several frames. I record whether this call creates the cube, before the creation block makes `cubeTarget` non-null, and force a full refresh in that case whatever the input says.

The second trap is the viewpoint. Today every prepare delegate reads `camera.Position` and the near and far planes as it runs, which is harmless because all six delegates belong to one call. Once a round spans several calls, the same code gives each face the position of its own frame. With a moving camera and one face per call, a cube would mix six different centres and show a seam at every edge.

My answer is to keep one camera per face and set all six together when face 0 is drawn. The later faces of that round then use the views fixed at its start, even if the camera has moved since. While a round is in progress the cube mixes at most the previous round and the current one, so there are two viewpoints instead of six. I still do this inside the delegate, not while encoding, so the camera's values are read at the same stage as today.

I considered storing the position and the two planes in fields and rebuilding the view in each delegate. Six `Camera` objects are simpler, because they use exactly the `SetCustomView` and `SetCustomProjection` calls already present and need no separate snapshot. The single shared `sliceCamera` goes away, but the name stays as a local inside the delegate, so whatever uses it further down works as before.

Another option is to draw into a second cube and hand it out only when all six faces are done. That hides the half-finished round completely, but it doubles the colour memory and delays every change by a whole round. It would also mean the returned read view alternates between two objects. For a setting whose purpose is to save work, I prefer the cheaper form, where fresh faces appear as soon as they are drawn.

A subtle case is switching the input while a round is under way. Suppose the next face is 4 and the user raises the value to 6. Starting at 4 would draw faces 4 and 5 with the old cameras and only then reach face 0, and since the step is six, every later call would repeat that order. Two faces would lag one call behind for good. A full refresh therefore always goes back to face 0, which also makes the default case match today's order and delegate names.

Take an input of 2 on an existing cube with the next face at 0, and a camera at (0, 0, 0) that moves one unit along x per call. Under the present lines there is no such input: three calls encode the layers 18 times, and each call redraws all faces from its own position. Under the new lines the calls draw faces 0 and 1, then 2 and 3, then 4 and 5, which is 6 encodings. All of them look out from (0, 0, 0), and the fourth call starts a new round from (3, 0, 0).

An input of 4 shows the wrap. The first call after creation draws everything, the next draws 0 to 3, and the one after draws 4, 5, 0 and 1. In that third call, faces 4 and 5 finish the old round with its cameras, and face 0 then sets the cameras for the new one. That is safe because the delegates run in queue order, so the passes for 4 and 5 have popped their camera before face 0 rewrites the array.

Out-of-range input needs a decision. Zero could mean "freeze the cube", but then a call would encode no pass and still queue the mip build, and a negative number would have no meaning at all. I clamp to the range one to six. That always makes progress, never draws a face twice in one call, and gives a stray value a predictable result.

The mip build stays where it is, after the passes. It works on the whole read view, so with a partial refresh it rebuilds levels for kept faces too. That is some redundant work, but skipping it would leave the smaller levels of the fresh faces out of date, and blurry reflections read exactly those levels. The comment there says that all six passes come first, which stops being true, so it has to change, as does the file's opening description.

A test should pin the schedule first: with no value given, every call draws faces 0 to 5 in order. With 2, successive calls should draw the pairs described above, and with 4 the wrap should hand out 4, 5, 0, 1. It should also check that a change of `width` in mid-round draws all six faces at once, that -3 acts as 1 and 9 as 6, and that going from 4 to 6 in mid-round starts again at face 0. A last check moves the camera between calls and confirms that faces 2 to 5 still use the view set with face 0.

@@ -1,10 +1,13 @@
 /*
  * Renders layers into the six faces of a cube render target around a camera's position and returns
  * a read view of the cube with its mip chain built. Render creates the cube target, a matching
- * depth cube and per-face views whenever the size changes. Then, for each face, it queues a
- * prepare delegate that sets up a per-face camera, binds lights and the face's frame buffer,
- * followed by the layers' commands and an end delegate. A final delegate builds the mip chain and
- * detaches the lights. All delegates run later, in the order they were queued.
+ * depth cube and per-face views whenever the size changes. Then, for each face due in this call, it
+ * queues a prepare delegate that selects the face's camera, binds lights and the face's frame
+ * buffer, followed by the layers' commands and an end delegate. A final delegate builds the mip
+ * chain and detaches the lights. All delegates run later, in the order they were queued.
+ *
+ * By default all six faces are due in every call. A caller can ask for fewer; the faces are then
+ * refreshed in turn over several calls, and the others keep what was last drawn into them.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -49,6 +52,22 @@
         Texture2dRenderView[] renderViews = new Texture2dRenderView[6];
         Texture2dDepthView[] depthViews = new Texture2dDepthView[6];
 
+        private const int FaceCount = 6;
+
+        /// <summary>
+        /// One camera per cube face. All six are set together when face 0 is drawn, so every face
+        /// of a round looks out from the same point even when the round spans several calls.
+        /// </summary>
+        Camera[] faceCameras = new Camera[]
+        {
+            new Camera(), new Camera(), new Camera(),
+            new Camera(), new Camera(), new Camera()
+        };
+        /// <summary>
+        /// The face that the next partial refresh starts with, from 0 to 5.
+        /// </summary>
+        int nextFace = 0;
+
         public CubeMapRenderer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice is null)
@@ -68,7 +87,8 @@
             [DataCollector] IReadOnlyList<Light> lights,
             Format format,
             MsaaSampleCount sampleCount,
-            Camera camera)
+            Camera camera,
+            int facesPerFrame)
         {
             if (camera == null)
             {
@@ -85,7 +105,9 @@
                     ReleaseResources();
                 }
             }
-            if (this.cubeTarget == null)
+            // A new cube has no content yet, so all its faces are drawn in the call that creates it.
+            bool cubeCreated = this.cubeTarget == null;
+            if (cubeCreated)
             {
                 cubeTarget = graphicsDevice.ResourceFactory.CreateRenderTargetCube(width, format, true);
 
@@ -95,20 +117,22 @@
                 cubeTarget.AquireSliceRenderViews(renderViews);
                 readView = cubeTarget.AcquireReadView();
             }
-            // All six faces share one camera. Each prepare delegate rewrites its view and
-            // projection before pushing it, which works because the delegates run one after
-            // another.
-            var sliceCamera = new Camera();
-            for (int i = 0;i < 6; i++)
+            int firstFace;
+            int passCount = SelectFaces(facesPerFrame, cubeCreated, out firstFace);
+            for (int i = 0; i < passCount; i++)
             {
                 // A for loop has a single i shared by every iteration, so each closure needs its
-                // own copy; otherwise every delegate would see 6.
-                int sliceIndex = i;
-                graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Prepare texture Renderer " + i.ToString(), (ctx) =>
+                // own face index; otherwise every delegate would see the final value of i.
+                int sliceIndex = (firstFace + i) % FaceCount;
+                graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Prepare texture Renderer " + sliceIndex.ToString(), (ctx) =>
                 {
-                    sliceCamera.SetCustomView(CubeMapTransforms.LookatLH(camera.Position, sliceIndex));
-                    sliceCamera.SetCustomProjection(CubeMapTransforms.ProjectionLH(camera.NearPlane,
-                        camera.FarPlane), camera.NearPlane, camera.FarPlane);
+                    // Face 0 opens a round and fixes the cameras for all of it. Rewriting them here
+                    // is safe because the delegates run one after another.
+                    if (sliceIndex == 0)
+                    {
+                        SetFaceCameras(camera);
+                    }
+                    Camera sliceCamera = faceCameras[sliceIndex];
                     // The frameBuffer field is replaced for each face, so once all the delegates
                     // have run it refers to the last face's views.
                     frameBuffer = FrameBufferView.FromDepthAndRenderViews(this.depthViews[sliceIndex],
@@ -140,20 +164,67 @@
                 this.graphicsDevice.CommandEncoder.PushGroupNameOnly("Render Texture - Layers");
                 renderLayers.RenderAll(this.graphicsDevice.CommandEncoder, layerContext);
                 this.graphicsDevice.CommandEncoder.PopGroup();
-                this.graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("End Pass " + i.ToString(), (ctx) =>
+                this.graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("End Pass " + sliceIndex.ToString(), (ctx) =>
                 {
                     ctx.PopFrameBuffer();
                     layerContext.PopCamera(ctx);
                 });
             }
 
-            // Runs after all six face passes, so the mips are built from finished faces.
+            // Runs after every face pass of this call, so the mips are built from finished faces.
+            // Faces that were not due keep their earlier content and go through the build as well.
             this.graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Mip chain ", (ctx) =>
             {
                 graphicsDevice.GraphicsContext.BuildMipChain(readView);
                 lightProcessor.Detach(ctx);
             });
         }
+
+        /// <summary>
+        /// Works out which faces this call draws: the returned number of them, starting at
+        /// firstFace and wrapping to 0 after face 5. Also moves nextFace on for the following call.
+        /// </summary>
+        private int SelectFaces(int facesPerFrame, bool drawAll, out int firstFace)
+        {
+            int passCount = facesPerFrame;
+            if (passCount < 1)
+            {
+                passCount = 1;
+            }
+            if (drawAll || passCount > FaceCount)
+            {
+                passCount = FaceCount;
+            }
+            if (passCount == FaceCount)
+            {
+                // A full refresh starts at face 0, where the cameras are set. Starting elsewhere
+                // would draw the faces before the wrap with the previous round's cameras.
+                nextFace = 0;
+            }
+            firstFace = nextFace;
+            nextFace = (nextFace + passCount) % FaceCount;
+            return passCount;
+        }
+
+        /// <summary>
+        /// Points the six face cameras outwards from the given camera's current position, using its
+        /// near and far planes.
+        /// </summary>
+        private void SetFaceCameras(Camera camera)
+        {
+            for (int i = 0; i < FaceCount; i++)
+            {
+                faceCameras[i].SetCustomView(CubeMapTransforms.LookatLH(camera.Position, i));
+                faceCameras[i].SetCustomProjection(CubeMapTransforms.ProjectionLH(camera.NearPlane,
+                    camera.FarPlane), camera.NearPlane, camera.FarPlane);
+            }
+        }
+
+        /// <summary>
+        /// Renders the layers into the cube and returns its read view. facesPerFrame is the number
+        /// of faces refreshed per call, limited to 1 to 6; below 6 the faces take turns, except
+        /// that a newly created cube is always drawn in full.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.renderers.cubemapRenderer", "RenderCube", "Direct3D11",
             SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -166,9 +237,11 @@
             [DataCollector] IReadOnlyList<Light> lights,
             [Default(Format.R8G8B8A8_UNorm)] Format format,
             [Default(MsaaSampleCount.One)] MsaaSampleCount sampleCount,
-            Camera camera)
-        {
-            Render(renderLayers, clearColor, enableDepth, false, width, lights, format, sampleCount, camera);
+            Camera camera,
+            [Default(6)] int facesPerFrame = 6)
+        {
+            Render(renderLayers, clearColor, enableDepth, false, width, lights, format, sampleCount, camera,
+                facesPerFrame);
             return this.readView;
         }
 
